Let a zipped copy of the game be picked as the game source. Today setup accepts a folder of loose files or a disc image. A zip file counts as a file, so it is always handed to the disc image reader, which cannot read it. The user must unpack a large archive by hand before setup will look at it. A zip should be usable straight away. Its files should be listed with the same paths, sizes and order as the same files in a folder, so the existing checks and copying treat it like any other source.

Today `GameSource.Open` makes one decision. A path that is a directory becomes a `FolderSource`. Any existing file becomes a `DiscSource`, and anything else throws. There is no third option. A `.zip` of the game's files goes to `DiscSource`, which passes it to `XboxDiscImage.Open`. That reader probably rejects it, because the bytes are not a disc image. The class summary also promises only two kinds of source, so the gap is in the model and not just in one method.

The job is a third `GameSource` that reads from a zip archive and a way for the factory to choose it. The standard library already has what I need in `System.IO.Compression`: `ZipFile.OpenRead` gives a `ZipArchive`, and each `ZipArchiveEntry` knows its `FullName` and uncompressed `Length` and can `Open()` a stream. That namespace is not among the implicit usings, so the file needs a `using` line.

The factory could choose by extension, but I would rather look at the content. `LooksLikeZip` reads the first four bytes and tests for the local file header signature `PK` 3 4, or `PK` 5 6, which is how an empty archive begins. A renamed archive is then still found, and a disc image that happens to carry a `.zip` name still goes to `DiscSource`. Accepting the empty-archive signature matters too. An empty zip opens as a source with no files, so the checker reports that the game files are missing instead of giving a confusing disc error. The file is opened for four bytes and closed again before either source opens it for real. Folders are still tested first, and a missing path still throws the same `FileNotFoundException` with the same text.

The new `ArchiveSource` follows the other two sources so callers cannot tell them apart. Entries whose name ends in a slash are directories with no data, and it skips them. Some tools write backslashes, so those become slashes. Leading slashes are trimmed, as `DiscSource` does. The list is sorted with `string.CompareOrdinal`, as `FolderSource` does, because archive order is whatever the zipping tool wrote. `Describe` is the file name, as for a disc image. The handle is the `ZipArchiveEntry`, and `Open` casts it back, the same pattern `DiscSource` uses with `DiscEntry`.

The archive keeps the file open, so `ArchiveSource` overrides `Dispose`. That makes the comment on the base `Dispose` false, since it says only the disc source overrides it, so I reword it. `IsFolder` stays `this is FolderSource`, so an archive reports false, the same as a disc. Whatever the checker does differently for folders, probably using the game in place, does not apply to an archive, which is right because nothing in it can be used without extracting it.

An example: `Game.zip` holds the entries `media/`, `media/intro.xmv` and `default.xex`. Under the present lines, `Open("Game.zip")` builds a `DiscSource` and fails inside the image reader. Under the new lines, the first bytes are `P`, `K`, 3, 4, so an `ArchiveSource` is built. `Files` is `default.xex` followed by `media/intro.xmv`, each with its uncompressed size, and `media/` is left out. `Describe` is `Game.zip`. An entry written as `media\intro.xmv` lists as `media/intro.xmv`, so the copier's case-insensitive lookup by path finds it in the same way it finds the folder version.

One caveat is about streams. The stream from `ZipArchiveEntry.Open` decompresses as it goes and reads forward only, unlike a `FileStream`. The folder source's sequential-scan hint suggests callers read each file from start to end. The copier reads the whole input, and the checker probably hashes the xex the same way. I still have to check that nothing in the checker seeks, and I note the forward-only behaviour on `Open`. Buffering entries into memory would avoid the question but costs too much for files that can run to gigabytes.

Some cases stay as they are. A zip that wraps everything in one top folder lists paths with that prefix and will not match the fingerprint. That is the same result as pointing the folder source at the parent folder, so it stays consistent. A corrupt archive makes `ZipFile.OpenRead` throw `InvalidDataException`. `GameChecker.Inspect` opens the source itself and probably reports what that exception says. A file that is not a zip at all takes the disc route exactly as before.

Tests should pin down several things. A zip of the test game should give the same `Path` and `Size` list, in the same order, as the same files in a folder. Directory entries and backslash names should be handled as above. A zip renamed to another extension should still open as an archive. A copy made through `GameCopier` from an archive should match a copy made from the folder. Disposing the source should release the file so the test can delete it.

@@ -1,9 +1,11 @@
+using System.IO.Compression;
+
 namespace VelleTia.Setup;
 
 /// <summary>One file of a game that might be opened: its path inside the game, its size, and what is needed to read it.</summary>
 internal sealed record SourceFile(string Path, long Size, object? Handle = null);
 
-/// <summary>Where the game's files can be read from: a folder of loose files, or the same files read out of a disc image.</summary>
+/// <summary>Where the game's files can be read from: a folder of loose files, or the same files read out of a disc image or a zip archive.</summary>
 internal abstract class GameSource : IDisposable
 {
     public abstract IReadOnlyList<SourceFile> Files { get; }
@@ -17,14 +19,26 @@
     public abstract Stream Open(SourceFile file);
 
     /// <summary>
-    /// Folder sources hold nothing open, so only the disc source overrides this.
+    /// Folder sources hold nothing open, so only the disc and archive sources override this.
     /// </summary>
     public virtual void Dispose() { }
 
-    /// <summary>Whichever of the two the path names.</summary>
+    /// <summary>Whichever the path names: a folder, or a file that is read as a zip archive if it starts like one and as a disc image otherwise.</summary>
     public static GameSource Open(string path) => Directory.Exists(path) ? new FolderSource(path)
-        : File.Exists(path) ? new DiscSource(path)
+        : File.Exists(path) ? (LooksLikeZip(path) ? new ArchiveSource(path) : new DiscSource(path))
         : throw new FileNotFoundException("That file or folder isn't there.");
+
+    /// <summary>
+    /// Checks the signature rather than the extension, so a renamed archive is still found. An empty
+    /// archive starts with the end-of-directory record instead of a file header.
+    /// </summary>
+    private static bool LooksLikeZip(string path)
+    {
+        using var stream = File.OpenRead(path);
+        Span<byte> head = stackalloc byte[4];
+        if (stream.ReadAtLeast(head, 4, throwOnEndOfStream: false) < 4 || head[0] != (byte)'P' || head[1] != (byte)'K') return false;
+        return (head[2] == 3 && head[3] == 4) || (head[2] == 5 && head[3] == 6);
+    }
 }
 
 internal sealed class DiscSource : GameSource
@@ -48,6 +62,37 @@
     /// </summary>
     public override Stream Open(SourceFile file) => image.OpenFile((DiscEntry)file.Handle!);
     public override void Dispose() => image.Dispose();
+}
+
+internal sealed class ArchiveSource : GameSource
+{
+    private readonly ZipArchive archive;
+    private readonly List<SourceFile> files = [];
+
+    public ArchiveSource(string path)
+    {
+        archive = ZipFile.OpenRead(path);
+        Describe = Path.GetFileName(path);
+        foreach (var entry in archive.Entries)
+        {
+            // Entries whose name ends in a slash are folders and hold no data. Backslashes, which some tools
+            // write, become slashes and leading slashes are trimmed so archive paths read like disc paths.
+            var name = entry.FullName.Replace('\\', '/');
+            if (name.EndsWith('/')) continue;
+            files.Add(new SourceFile(name.TrimStart('/'), entry.Length, entry));
+        }
+        // Archive order is whatever the zipping tool wrote, so the same ordinal sort as for folders applies.
+        files.Sort((a, b) => string.CompareOrdinal(a.Path, b.Path));
+    }
+
+    public override IReadOnlyList<SourceFile> Files => files;
+    public override string Describe { get; }
+    /// <summary>
+    /// The entry stream decompresses as it goes and reads forward only. Only files listed by this source
+    /// carry a ZipArchiveEntry handle; any other handle fails the cast.
+    /// </summary>
+    public override Stream Open(SourceFile file) => ((ZipArchiveEntry)file.Handle!).Open();
+    public override void Dispose() => archive.Dispose();
 }
 
 internal sealed class FolderSource : GameSource
